Commands sent to the LED bar controller are still carried out after the system has started going to sleep or shutting down. Once the power handler has stopped the effects and switched the bar off (or set the S3 breath), a late colour or effect command can restart a software timer or relight the bar. That undoes the sleep or shutdown state and can leave an effect running against suspended hardware. From a sleep or shutdown event until the next resume, commands should be ignored. Commands must be accepted again after resume, even if reinitialising the hardware fails.

ChangeStatus handles three power events. On shutdown it calls Stop() and then LEDUtil.TurnOffLED(true). On sleep it calls Stop(), and an MCU bar then either goes to MCU breath or is turned off, depending on the S3 setting. On resume it waits two seconds, reinitialises a "Fintek" chip, calls InitMode() and reapplies the S3 setting. Receive knows nothing about any of this. It checks only hardware support and then runs the command. So an effect or colour command that arrives after the sleep or shutdown event goes straight to SetMode, which starts timers and writes to the bar again.

Take an MCU bar with S3 mode on. ChangeStatus(false, false) stops the effects and calls LEDUtil.MCULED_Mode(Interface.Mode.Breath). If Receive then gets the Audio command, SetMode calls Stop(), then MCULED_Mode(Interface.Mode.Audio), then StartAudioMode(). The audio monitor timer is now running while the machine suspends, and the S3 breath is gone. With shutdown, ChangeStatus(false, true) ends with TurnOffLED(true). A Color command after that reaches SetColor() and lights the bar again during shutdown, which is exactly what the existing comment on that branch says it tries to prevent.

The fix is a suspended state that the power handler owns. The first branch that is not a resume sets it, which covers both sleep and shutdown. I set it before the existing Stop() calls so that any command arriving after that point is already refused. The resume branch clears it. Receive checks it right after the support check and returns without doing anything. Every command is dropped while suspended, including INIT, S3ModeEnable/Disable and LEDBarTurnOff. On an MCU bar, LEDBarTurnOff would call TurnOffLED(false) and replace the S3 breath. Resume already reapplies the saved mode and S3 setting from settings, so nothing needs to be queued or replayed.

I considered letting Receive take lockObj. The resume branch holds that lock for the whole two-second Thread.Sleep. Receive is probably called from the form's message handling, so taking the lock there could freeze the UI for two seconds on every wake. I also want Receive to keep its current behaviour of not taking the lock. The field is volatile so that a value written on the power-event thread is seen by Receive without any lock. A command that has already passed the check when the flag is set can still finish. That window is much smaller than the whole suspended period that is open today, and closing it fully would need the lock I am avoiding.

Clearing the flag needs care. If GetChipType, LEDUtil.Init or SetS3Mode throws during resume, a plain assignment at the end of the branch would never run. The controller would then ignore every command for the rest of the session. I wrap the resume work in try/finally so the flag is cleared in every case. The exception still propagates exactly as it does now. I clear it after the work rather than before the two-second wait, so that commands arriving during the wait do not race with InitMode.

Several edge cases stay as they are. A resume with no earlier sleep finds the flag already false, so nothing changes. If ChangeStatus returns early because no hardware is detected, the flag is never set. Receive then usually returns early anyway on its own support check. Init and Close do not touch the flag. The class header comment describes how Receive and ChangeStatus route commands, so it gets one sentence about commands being ignored between suspend and resume. The lockObj comment, which says Receive does not take the lock, is still true.

Callers see one change. A Receive call made after ChangeStatus(false, false) or ChangeStatus(false, true) does nothing until ChangeStatus(true, false) runs. The usual call sequence of Init, Receive, then Close, and the separate ChangeStatus checks, behave as before.

A test should call Init on a receiver and then ChangeStatus(false, false). It should check that Receive with an effect command starts no monitor and sends no mode. After ChangeStatus(true, false), the same command should work again. A second test should make the resume path throw and confirm that Receive afterwards still acts on commands.

@@ -2,7 +2,8 @@
  * Turns numeric commands into LED bar actions on three kinds of hardware: an MCU controller, a
  * chip with an LED switch table, or one without it that needs software effects. Init detects the
  * hardware and sets the flags that every later call branches on, then applies the saved S3 setting
- * and mode. Receive and ChangeStatus route commands and power events through SetMode. SetMode
+ * and mode. Receive and ChangeStatus route commands and power events through SetMode. From a
+ * sleep or shutdown until the next resume, Receive ignores commands. SetMode
  * stops every software effect before picking a path, so at most one timer-driven effect it starts
  * is running. Close stops the effects and frees the colormap bitmaps.
  */
@@ -41,6 +42,13 @@
         /// Serialises ChangeStatus calls; Receive and Init do not take this lock.
         /// </summary>
         private object lockObj = new object();
+
+        /// <summary>
+        /// Set by ChangeStatus when the system goes to sleep or shuts down, and cleared once a
+        /// resume has reapplied the saved mode. While it is set, Receive ignores commands, so no
+        /// effect or colour lights the bar while the system is suspended.
+        /// </summary>
+        private volatile bool IsSuspended = false;
 
         public CmdReceiver(){}
 
@@ -89,6 +97,13 @@
 
             // Any int is cast without a check; values that match no case fall through the switch
             // and do nothing.
+            // Between a sleep or shutdown and the next resume, commands are dropped. The resume
+            // path reapplies the saved mode and S3 setting itself.
+            if (IsSuspended)
+            {
+                return;
+            }
+
             LEDBarMsg.CmdType cmdType = (LEDBarMsg.CmdType)cmdValue;
 
             try
@@ -183,26 +198,38 @@
             {
                 if (isResume)
                 {
-                    // Waits 2 seconds after resume before touching the hardware. Only the "Fintek"
-                    // chip is then reinitialised, with VGA off, before the saved mode and S3
-                    // setting are reapplied.
-                    Thread.Sleep(2000);
-
-                    string chip = LEDUtil.GetChipType();
-
-                    switch (chip)
+                    try
                     {
-                        case "Fintek":
-                            LEDUtil.Init(false);
-                            break;
+                        // Waits 2 seconds after resume before touching the hardware. Only the "Fintek"
+                        // chip is then reinitialised, with VGA off, before the saved mode and S3
+                        // setting are reapplied.
+                        Thread.Sleep(2000);
+
+                        string chip = LEDUtil.GetChipType();
+
+                        switch (chip)
+                        {
+                            case "Fintek":
+                                LEDUtil.Init(false);
+                                break;
+                        }
+
+                        // On resume the mode is applied before SetS3Mode, the reverse of the order in
+                        // Init.
+                        InitMode();
+                        LEDUtil.SetS3Mode(LEDBarSetting.GetS3Mode());
                     }
-
-                    // On resume the mode is applied before SetS3Mode, the reverse of the order in
-                    // Init.
-                    InitMode();
-                    LEDUtil.SetS3Mode(LEDBarSetting.GetS3Mode());
+                    finally
+                    {
+                        // Commands are accepted again even if reinitialising failed, so a failed
+                        // resume does not leave the bar ignoring every later command.
+                        IsSuspended = false;
+                    }
                 }
                 else {
+                    // Marked suspended before the effects stop, so a command arriving from here on
+                    // cannot start a timer or light the bar again.
+                    IsSuspended = true;
                     if (isShutdown)
                     {
                         // Shutdown stops the software effects first, so no timer lights the LEDs
